The constructor of CurrentCultureDecimal is harder to follow than its job warrants. It tracks the "I:" prefix in a flag, overwrites its own parameter and nests several conditions to express one rule: prefixed text that parses as an invariant decimal is converted, anything else is not. The prefix length is a separate bare number, and each result is kept in a field that a property merely repeats. Simplify the class so the rule reads in one place and the prefix is stated once. The results for every input, including null, unprefixed and unparsable strings, must stay as they are.

The constructor has one decision to make: convert the string or leave the results at their defaults. Today that decision is spread over four nested conditions. The outer one checks for null, the next looks for "I:", sets isInvariant and cuts the prefix off the parameter, a third asks whether isInvariant is set, and the innermost calls decimal.TryParse. The flag carries no information of its own. It is true exactly when the StartsWith check has just succeeded, so the third condition only asks the second one's question again.

Two smaller things add to the reading effort. The parameter is reassigned halfway through, so invariantNumberString means prefixed text at the top and bare digits further down. And the prefix appears as the literal "I:" in the check and as the number 2 in the Substring call, with nothing tying the two together. Someone who changes one has to remember the other. I want the prefix in a private constant and the cut derived from its length.

The three requirements are all of the form "and only if", so a single condition joined with && fits better than nesting. Short-circuiting keeps the order that matters: StartsWith is not reached for null, and Substring is not reached unless the prefix is there. I considered early returns, but there is no further work after the conversion that would benefit from them, and one condition lets the existing comment about prefixed input sit directly above the whole rule. The local passed as the out argument is definitely assigned inside the body, because the body runs only when TryParse has been called and returned true.

The fields localNumber and localValue exist only to be handed out by LocalNumber and LocalValue. Properties with private setters say the same with less text, and callers still get read-only access. A property cannot be passed as an out argument, which is why the parsed number goes through a local first. LocalValue needs its empty-string default set at the start of the constructor, since an automatic property would otherwise begin as null; LocalNumber starts at zero by itself. ConversionSuccessful keeps its test and simply reads the property.

Take "I:1234.5" with de-DE as the current culture. Under the present lines the flag becomes true, the parameter becomes "1234.5", the number parses as 1234.5 and localValue becomes "1234,5". Under the new lines the prefix matches, the substring after it is "1234.5", LocalNumber is 1234.5 and LocalValue is "1234,5". Without the prefix, "1234.5" leaves the flag false today and yields an empty string and zero; afterwards the second operand is false and the defaults stand, with the same outcome.

Failed parsing deserves a closer look, because the number is now stored differently. For "I:abc" TryParse writes zero straight into the field today and localValue stays empty. In the new form the local receives that zero and is discarded, while LocalNumber was never assigned and is zero as well. The bare prefix "I:" behaves alike, since the remaining empty string does not parse. In each of these cases ConversionSuccessful is false.

I leave two things alone on purpose. StartsWith keeps its current overload, because moving to an ordinal comparison would be a behavioural decision and not a simplification. The formatted text is also still produced once, during construction. Computing it inside the LocalValue getter would save a stored value, but the result would then follow any later switch of the current culture, which it does not do now. ResultSetSize builds an instance from a string, checks ConversionSuccessful and returns LocalValue, and all of that compiles and behaves as before.

A test should fix the current culture to de-DE and pin "I:1234.5" to "1234,5" and 1234.5, then check that null, "1234.5", "I:" and "I:abc" each give an empty string, not null, together with zero and an unsuccessful conversion. One more case could switch the culture after construction and confirm that LocalValue does not move.

@@ -7,8 +7,7 @@
     /// </summary>
     public class CurrentCultureDecimal
     {
-        private decimal localNumber;
-        private string localValue = string.Empty;
+        private const string InvariantPrefix = "I:";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrentCultureDecimal"/> class.
@@ -16,31 +15,23 @@
         /// <param name="invariantNumberString">A decimal number in the number format of the <see cref="CultureInfo.InvariantCulture">InvariantCulture</see> preceeded by "I:".</param>
         public CurrentCultureDecimal(string invariantNumberString)
         {
-            bool isInvariant = false;
+            decimal number;
+            this.LocalValue = string.Empty;
 
-            if (invariantNumberString != null)
+            // Only "I:"-prefixed input is converted; an unprefixed or null string leaves
+            // LocalValue empty and LocalNumber at zero.
+            if (invariantNumberString != null
+                && invariantNumberString.StartsWith(InvariantPrefix)
+                && decimal.TryParse(
+                    invariantNumberString.Substring(InvariantPrefix.Length),
+                    NumberStyles.Any,
+                    CultureInfo.InvariantCulture,
+                    out number))
             {
-                // Only "I:"-prefixed input is converted; an unprefixed or null string leaves
-                // LocalValue empty and LocalNumber at zero.
-                if (invariantNumberString.StartsWith("I:"))
-                {
-                    isInvariant = true;
-                    invariantNumberString = invariantNumberString.Substring(2);
-                }
-
-                if (isInvariant)
-                {
-                    if (decimal.TryParse(
-                        invariantNumberString,
-                        NumberStyles.Any,
-                        CultureInfo.InvariantCulture,
-                        out this.localNumber))
-                    {
-                        // For example, "I:1234.5" under de-DE becomes "1234,5", without group
-                        // separators.
-                        this.localValue = this.localNumber.ToString(CultureInfo.CurrentCulture);
-                    }
-                }
+                // For example, "I:1234.5" under de-DE becomes "1234,5", without group
+                // separators.
+                this.LocalNumber = number;
+                this.LocalValue = number.ToString(CultureInfo.CurrentCulture);
             }
         }
 
@@ -49,23 +40,17 @@
         /// </summary>
         public bool ConversionSuccessful
         {
-            get { return !string.IsNullOrEmpty(this.localValue); }
+            get { return !string.IsNullOrEmpty(this.LocalValue); }
         }
 
         /// <summary>
         /// Gets the local value of the decimal number.
         /// </summary>
-        public string LocalValue
-        {
-            get { return this.localValue; }
-        }
+        public string LocalValue { get; private set; }
 
         /// <summary>
         /// Gets the decimal value of the number.
         /// </summary>
-        public decimal LocalNumber
-        {
-            get { return this.localNumber; }
-        }
+        public decimal LocalNumber { get; private set; }
     }
 }
